Code that holds a call pair can subscribe to a change of the caller's party, but it has no way to learn that the call's own status or recording state has changed. It has to poll, and each new assignment of the connection replaces the earlier status without leaving any record of it. We want a notification for each of these two changes, the status that came before the current one, and the total time the call has spent in a given status, even when the pair receives another connection. Existing properties must keep returning what they return today.

Nearly everything the pair reports about its call goes through Connection. Status is simply Connection?.Status ?? 0, so it describes the connection held at the moment of the read and nothing earlier. The setter stores the new connection and calls CaptureCallerData, and that is the last thing it does. The only event declared beside it is OnPartyChanged, which concerns the caller's side of the call.

The need follows from that. Code that wants to act when a call goes from Ringing to Talking must read Status repeatedly and remember the last result itself. If two changes happen between two reads, it misses the one in the middle. Once a new connection has been stored, the status that the pair reported before it cannot be obtained from the pair, so a total such as talk time cannot be computed afterwards either.

The setter is the right place to notice these changes, because every connection that the pair holds passes through it. The script runner also moves a connection from a new pair to an existing one by assigning it, and then assigns null to the new pair. Both assignments run the same setter, so one observation step covers a first connection, a refreshed one, a handover and a removal.

I keep this step in its own method, ObserveConnectionState, instead of extending CaptureCallerData. That method answers a different question: its summary says that it returns true when the party connection was copied into the caller snapshot, and the code that starts a call uses that result. Status tracking must also work when there is no party to copy, for example when the connection becomes null. ObserveConnectionState therefore runs after CaptureCallerData and ignores its result. A status handler then finds caller data that has already been refreshed as far as the rules for it allow.

The comparison uses stored values, not the previous connection object. If a connection object updates itself in place, the old and new references could be the same object and would show the same status, so comparing the two objects would find nothing. With observedStatus and observedRecordingState, the question is whether the pair now reports something other than what it reported after the last assignment. That is also what a subscriber cares about.

The new values are read through Status and RecordingState themselves, so the fallbacks apply without being repeated. The initial stored values match those fallbacks: observedStatus starts at zero, and observedRecordingState starts at RecordingAction.Stop. A pair that is assigned null before it ever had a connection therefore raises neither event. Removing a connection that was Talking does count as a status change, because Status really does become zero.

For the elapsed time I use a Stopwatch owned by the pair. Subtracting wall-clock times would give wrong totals if the system clock were adjusted during a call. The cost is that a period begins when the setter observes the status, which may be slightly later than the moment the phone system changed it. For a total that has to stay consistent across several connections, I prefer one steady clock to timestamps that come from different connection objects.

Here is one call with concrete times. A pair receives a Ringing connection 2 seconds after construction, a Talking one at 7 seconds, and null at 67 seconds. Today Status returns Ringing, then Talking, then zero, and nothing else remains. With the new code the assignment at 7 seconds raises OnConnectionStatusChanged, PreviousStatus is Ringing and TimeInStatus for Ringing returns about 5 seconds. At 37 seconds TimeInStatus for Talking returns about 30 seconds, because the running period is added to the stored total. After the null assignment PreviousStatus is Talking and the Talking total stays at about 60 seconds.

A handover shows why the totals belong to the pair. Suppose a pair has been Talking for 20 seconds when it is given another connection that is Ringing. Today the pair reports Ringing from then on, and the 20 seconds are lost. Under the new code the pair stores those 20 seconds, raises the event, and continues the sum if the second connection reaches Talking. After 10 more seconds of talking, TimeInStatus returns about 30 seconds.

Reading the totals may happen on a script's thread while another thread assigns a connection, so the dictionary and its related fields are guarded by observedStateLock. Status and RecordingState are read inside the lock on purpose. If two assignments overlap, the one that enters the lock last reads the connection that is current at that point, so the stored state does not end on an outdated value. The events are raised after the lock is released, so a handler can wait for another thread that calls TimeInStatus without causing a deadlock.

Both comparisons are finished and all fields are stored before the first handler runs. A handler that calls TimeInStatus or reads PreviousStatus therefore sees the completed transition. If a handler assigned Connection itself, the nested observation would compare against up-to-date values and would not announce the same transition again. With overlapping assignments on two threads, the handlers of one could still run after those of the other. For that reason the documentation promises only that handlers run on the assigning thread.

Both events are plain Action events, like OnPartyChanged, and they are raised through InvokeEach. That helper probably calls each subscriber separately and contains its exceptions, which is what I want in a setter, but this still has to be checked. An event with old and new values as arguments would be more compact for subscribers. PreviousStatus serves the same purpose, and it also remains available to code that did not subscribe.

There are limits to state openly. A change is noticed only when Connection is assigned. The phone system side probably assigns the connection again on each update, since the setter refreshes caller data even for an equal connection, but this should be confirmed. A first connection given in an object initializer also raises its events before anyone can subscribe, so a subscriber should read Status once when it attaches. If scripts reach the pair through an interface, that interface probably needs the new members too before scripts can use them.

A test should assign Ringing, then Talking, then Talking again, and expect one status event for each real change and none for the repeat. It should check PreviousStatus inside the handler, and check that a recording change alone raises only OnRecordingStateChanged. It should also assign null and verify that Status is zero, that the Talking total no longer grows, and that a later Talking connection adds to it. The time checks should use lower bounds rather than exact values, because the clock is real.

@@ -1,13 +1,16 @@
 /*
  * Exposes the current connection's call properties to scripts and keeps the caller snapshot in
  * step with the connection. Assigning Connection recomputes the log identifier and then refreshes
- * caller data, which raises OnPartyChanged when the caller's connection object changes. Nearly
+ * caller data, which raises OnPartyChanged when the caller's connection object changes. After
+ * that it compares the status and the recording state with those left by the previous assignment,
+ * raises an event for each one that differs and adds up the time spent in every status. Nearly
  * every property reads through Connection and has a fallback for when no connection is set: an
  * empty string, zero, null, an empty collection, the current UTC time or a stopped recording
  * state. Scripts can therefore read them before a connection exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CallFlow;
 using Microsoft.Extensions.Logging;
@@ -42,11 +45,38 @@
                 }
                 connection = value;
                 CaptureCallerData();
+                // Runs after the caller refresh, whatever its result, so that status handlers find
+                // caller data that is already up to date.
+                ObserveConnectionState();
             }
         }
      
 
         public event Action OnPartyChanged;
+
+        /// <summary>
+        /// Raised when an assignment of Connection leaves Status with a different value, including
+        /// the change to zero when the connection is removed. PreviousStatus holds the value that
+        /// was replaced. Handlers run on the assigning thread.
+        /// </summary>
+        public event Action OnConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised when an assignment of Connection leaves RecordingState with a different value.
+        /// Removing a connection that is being recorded counts as a change to the stopped state.
+        /// Handlers run on the assigning thread.
+        /// </summary>
+        public event Action OnRecordingStateChanged;
+
+        // The state left by the last assignment of Connection. The initial values equal the
+        // fallbacks of Status and RecordingState. The lock is needed because the totals may be
+        // read while another thread assigns a connection.
+        private readonly object observedStateLock = new();
+        private readonly Stopwatch statusClock = Stopwatch.StartNew();
+        private readonly Dictionary<ConnectionStatus, TimeSpan> statusTotals = [];
+        private ConnectionStatus observedStatus;
+        private TimeSpan observedStatusSince;
+        private RecordingAction observedRecordingState = RecordingAction.Stop;
 
         /// <summary>
         /// Returns true when the party connection was copied into the caller snapshot. The copy
@@ -89,6 +119,47 @@
         }
 
 
+        /// <summary>
+        /// Compares the current Status and RecordingState with the values stored by the previous
+        /// call, closes the finished status period and raises the matching events.
+        /// </summary>
+        private void ObserveConnectionState()
+        {
+            bool statusChanged;
+            bool recordingChanged;
+
+            lock ( observedStateLock )
+            {
+                // Read inside the lock: when assignments overlap, the last one to enter sees the
+                // connection that is current by then.
+                var status = Status;
+                var recordingState = RecordingState;
+
+                statusChanged = status != observedStatus;
+                recordingChanged = recordingState != observedRecordingState;
+
+                if ( statusChanged )
+                {
+                    var now = statusClock.Elapsed;
+                    statusTotals.TryGetValue( observedStatus, out var total );
+                    statusTotals[observedStatus] = total + (now - observedStatusSince);
+
+                    PreviousStatus = observedStatus;
+                    observedStatus = status;
+                    observedStatusSince = now;
+                }
+
+                observedRecordingState = recordingState;
+            }
+
+            // Handlers run outside the lock, after all fields have been stored.
+            if ( statusChanged )
+                InvokeEach( OnConnectionStatusChanged, handler => handler(), nameof( OnConnectionStatusChanged ) );
+
+            if ( recordingChanged )
+                InvokeEach( OnRecordingStateChanged, handler => handler(), nameof( OnRecordingStateChanged ) );
+        }
+
         public object PS => ps as object;
 
         public ICallerInfo Caller => myCaller;
@@ -116,6 +187,31 @@
         /// statuses such as Talking or Ringing do not match.
         /// </summary>
         public ConnectionStatus Status => Connection?.Status ?? 0;
+
+        /// <summary>
+        /// The status reported before the last observed status change. It is zero until a second
+        /// status has been observed, and also when there was no connection before the change.
+        /// </summary>
+        public ConnectionStatus PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// Returns the total time this call pair has spent in the given status, including the
+        /// period that is still running. The total covers every connection the pair has held.
+        /// Periods start and end when Connection is assigned. Time without a connection is
+        /// counted under the zero status.
+        /// </summary>
+        public TimeSpan TimeInStatus( ConnectionStatus status )
+        {
+            lock ( observedStateLock )
+            {
+                statusTotals.TryGetValue( status, out var total );
+
+                if ( status == observedStatus )
+                    total += statusClock.Elapsed - observedStatusSince;
+
+                return total;
+            }
+        }
 
         public string HistoryIDOfTheCall => Connection?.HistoryIDOfTheCall ?? "";
 
